Collecting references for an underlay definition record is only safe once. Calling CollectReferences a second time adds the soft owner and every reactor again, so the record would pass on duplicate handles. If one reactor handle is malformed, the exception leaves the entries parsed before it in the list, and a retry after correcting the definition duplicates those too. Each successful collection should leave exactly the handles the definition holds at that moment, and a failed one should leave the earlier result untouched. Entry order, entry contents and the exceptions for bad handle text must stay the same.

CollectReferences currently treats the reactor list as something it only ever adds to. The constructor installs an empty list, and the method then appends one entry for definition.SoftOwner, if that string is not empty, and one for each string in definition.Reactors. Nothing resets the list between calls, and the comment above the reactor loop even says that each further call appends the same entries again. According to the header comment, Close calls OnInitialize, which passes each collected entry on, so any duplicate in the list ends up in the record.

Take a definition whose SoftOwner is "1A" and whose Reactors are "1F" and "2B". The first call today gives the handles 26, 31 and 43, all with code 4. A second call on the same object gives 26, 31, 43, 26, 31, 43. With the new lines, both calls leave 26, 31 and 43. If the definition loses "2B" between the two calls, the second one leaves only 26 and 31, whereas today the stale 43 would remain in the list.

The second problem has the same cause, because entries go into the shared list while parsing is still under way. With SoftOwner "1A" and Reactors "1F" and "XYZ", the present code adds 26 and 31, and then Convert.ToInt64 throws FormatException on "XYZ". If the caller corrects that string to "2B" and tries again, the list becomes 26, 31, 26, 31, 43. In the new version the exception leaves the list as it was before the call, which is empty for a new object, and the retry produces 26, 31, 43.

I solve both by collecting into a local list and handing it to SetReactorList only after every handle has been parsed. The obvious smaller fix is to call Clear on the existing list at the top of the method. That would stop the duplicates, but a malformed reactor would then destroy the previous good result and still leave a partial one behind. Skipping handles that are already in the list is also wrong: it would keep stale entries after the definition changes, and it would drop a handle that the definition deliberately holds twice.

The owner block and the reactor loop do the same work: they parse hexadecimal text, set code 4, set the index from CountSignificantBytes and set the handle. Since I am rewriting both blocks anyway, I move that work into one private helper, ParseHandleEntry, which takes the text and returns the entry. CollectReferences is then left with what really belongs to it, namely which handles are collected, in which order, and when the result takes effect. The two kinds of entry also cannot drift apart later.

The helper keeps the parsing exactly as it is. It calls Convert.ToInt64 with base 16, so non-hexadecimal text still throws FormatException, and I neither catch nor wrap it. The empty check still applies to SoftOwner only, so an empty reactor string goes to the converter as it does today. The owner still comes first when it is present, followed by the reactors in stored order. For the first successful call on a new object, the resulting entries are therefore identical to the present ones.

The difference a subclass could notice is that GetReactorList returns another list object after each successful collection, and that entries added to the old list by hand are no longer carried over. TextPage derives from this class and calls the base Close and OnInitialize, and neither call depends on the identity of the list. I still have to check that no subclass adds its own entries before CollectReferences runs. Because the accessors are protected, I put a comment on the field that states the new rule.

Two existing comments have to change as well. The header says that CollectReferences fills the list, which should become a statement that it replaces the list and may run again. The constructor comment justifies the empty list by saying that CollectReferences can append to it without a null check, and that is no longer the reason. The empty list is still needed, because Close may run when nothing has been collected, and OnInitialize then needs a list to go through.

A test should collect twice on one object and compare handles, codes and order with a single collection, then change Reactors and collect again. Another should use a malformed reactor after a valid one, expect FormatException, and check that an earlier successful result is still in place. A third should correct the text and confirm that the retry contains each handle once. An empty SoftOwner deserves a case too, since the list must then hold the reactors alone.

@@ -1,7 +1,8 @@
 /*
  * Writes an underlay definition as an object record. The constructor attaches the output buffer
- * and an empty reactor list. CollectReferences fills that list from the soft owner and reactor
- * handles. Close writes the xdata, the reactor count, a few fixed values and both name strings,
+ * and an empty reactor list. CollectReferences replaces that list with entries for the soft owner
+ * and reactor handles, so it can run again after the definition has changed. Close writes the
+ * xdata, the reactor count, a few fixed values and both name strings,
  * then calls OnInitialize, which passes each collected entry on. CollectReferences must therefore
  * run before Close, or no handle entries are written.
  */
@@ -17,7 +18,7 @@
 	{
 		SetBuffer(buffer);
 		this.definition = definition;
-		// The list starts empty so CollectReferences can append without a null check.
+		// The list starts empty so OnInitialize has one to go through if nothing was collected.
 		SetReactorList(new List<HandleEntry>());
 	}
 	/// <inheritdoc />
@@ -35,30 +36,23 @@
 	/// <inheritdoc />
 	public override void CollectReferences(ItemCollection12 items)
 	{
-		// SoftOwner and the reactors are hexadecimal handle strings: "1A" parses to 26 and gets
-		// code 4, while non-hex text makes Convert.ToInt64 throw FormatException.
+		// Everything is parsed into a separate list first, so a malformed handle leaves the
+		// result of an earlier call untouched.
+		List<HandleEntry> collected = new List<HandleEntry>();
+		// The owner entry, if present, goes first, then the reactors in stored order.
 		if (!string.IsNullOrEmpty(definition.SoftOwner))
 		{
-			long ownerHandle = Convert.ToInt64(definition.SoftOwner, 16);
-			HandleEntry ownerEntry = new HandleEntry();
-			ownerEntry.SetCode(4);
-			ownerEntry.SetIndex(CountSignificantBytes(ownerHandle));
-			ownerEntry.SetHandle(ownerHandle);
-			GetReactorList().Add(ownerEntry);
+			collected.Add(ParseHandleEntry(definition.SoftOwner));
 		}
-		// The owner entry, if present, goes first, then the reactors in stored order; each further
-		// call appends the same entries again.
 		foreach (string reactor in definition.Reactors)
 		{
-			long reactorHandle = Convert.ToInt64(reactor, 16);
-			System.Collections.Generic.List<HandleEntry> reactorList = GetReactorList();
-			HandleEntry reactorEntry = new HandleEntry();
-			reactorEntry.SetCode(4);
-			reactorEntry.SetIndex(CountSignificantBytes(reactorHandle));
-			reactorEntry.SetHandle(reactorHandle);
-			reactorList.Add(reactorEntry);
+			collected.Add(ParseHandleEntry(reactor));
 		}
+		// Replacing the list, rather than appending to it, keeps repeated calls free of duplicates.
+		SetReactorList(collected);
 	}
+	// Holds the result of the last successful CollectReferences call. Each such call installs a
+	// new list, so entries added by hand before it are not carried over.
 	private System.Collections.Generic.List<HandleEntry> reactorList;
 	protected System.Collections.Generic.List<HandleEntry> GetReactorList()
 	{
@@ -67,6 +61,17 @@
 	protected void SetReactorList(System.Collections.Generic.List<HandleEntry> value)
 	{
 		reactorList = value;
+	}
+	// SoftOwner and the reactors are hexadecimal handle strings: "1A" parses to 26 and gets
+	// code 4, while non-hex text makes Convert.ToInt64 throw FormatException.
+	private HandleEntry ParseHandleEntry(string handleText)
+	{
+		long handle = Convert.ToInt64(handleText, 16);
+		HandleEntry entry = new HandleEntry();
+		entry.SetCode(4);
+		entry.SetIndex(CountSignificantBytes(handle));
+		entry.SetHandle(handle);
+		return entry;
 	}
 	/// <inheritdoc />
 	protected override void OnInitialize()
